When a curve panel's value range is zero, negative or not a finite number, the value ruler goes wrong or drawing hangs, with nothing saying why. Leave a diagnostic message naming the panel and its limits, without repeating it on every repaint. Drawing itself should stay as it is.

The ruler picks its unit by starting at 10^6 and multiplying by 0.1 while scaleRange is smaller than unitValue. That only makes sense for a positive, finite range. With a range of 0 the loop runs until the float underflows to 0, so the ruler ends up with a useless unit. With a negative range even a unit of 0 is still larger than the range, so the condition never turns false and the loop does not end. A NaN range fails the comparison at once and leaves the unit at 10^6. None of these cases says anything, and the panel code elsewhere divides by ValueRange and takes a remainder with RulerUnit, so the symptom probably shows up far from the cause.

I want the message written directly before the loop, because anything placed after it would never be reached for an inverted range. The test is phrased positively, as 0 below scaleRange and not infinite, so that NaN falls into the reporting branch without a check of its own. I am not repairing the range or leaving the method early: what to draw for a flat or inverted range is a separate decision, and this work should only make the state visible. An inverted range therefore still hangs, but the output explains it first.

This code runs on repaints, so a plain write would flood the output. I keep the last message in a private field and write only when the text differs, and a usable range clears it so a later relapse is reported again. Comparing the text also means a move from one bad pair of limits to another is reported. System.Diagnostics.Trace needs no new dependency. Panel.UberParam identifies the panel; whether its text form is readable still has to be checked.

For MinValue 5 and MaxValue 5, the present lines silently shrink the unit to 0; the new ones first write a single line with both limits, and a second repaint with the same values writes nothing. For a range of 37 the loop still stops at 10 with digit 1 and no message appears. A test with a trace listener should pin down one message for two identical flat draws, another after a good range in between, and none for 37. The inverted case needs a timeout or a manual check, since the call does not return.

@@ -42,6 +42,11 @@
 		/// ruler object is made and rebuilt.
 		/// </summary>
 		private int								RulerLineCount		{ get; set; }
+		/// <summary>
+		/// Holds the last message about an unusable value range, so that repaints with the same
+		/// range don't repeat it. It is null while the range is usable.
+		/// </summary>
+		private string							reportedRange		= null;
 
 		abstract public int	ElementCount				{ get; }
 
@@ -191,6 +196,20 @@
 			// range 37 this stops at 10 with digit 1; because 37 ≤ 50, the unit then becomes 5.
 			int digit		= 6;
 			var unitValue	= (float)Math.Pow( 10.0f, digit );
+			// A zero range drives the unit down to 0 and a negative one never ends the loop, so the
+			// report has to come before it. NaN fails the comparison and is reported too.
+			if ( 0f < scaleRange && !Single.IsInfinity( scaleRange ) ) {
+				reportedRange = null;
+			}
+			else {
+				var report = String.Format(
+					"Timeline curve panel {0}: no usable value range for the ruler (MinValue {1}, MaxValue {2})",
+					Panel.UberParam, MinValue, MaxValue );
+				if ( report != reportedRange ) {
+					reportedRange = report;
+					System.Diagnostics.Trace.WriteLine( report );
+				}
+			}
 			while ( scaleRange < unitValue ) {
 				unitValue *= 0.1f;
 				digit--;
